The marker layer treats a canvas's sorting as three loose pieces: override flag, order and layer. They are saved in three separate fields. They are compared and written one property at a time in two places, once when raising and again when restoring. Because the two write paths are spelled out separately, they can drift apart if a property is ever added or handled differently in one of them. Please restructure this so a sorting state is captured, set and restored as one value. Behaviour must stay exactly the same, including writing only when something differs.

Each Part does three things with the same three canvas properties: `overrideSorting`, `sortingOrder` and `sortingLayerID`. When it first sees a marker, it copies them into `previousOverride`, `previousOrder` and `previousLayer`. When raised, it compares each property with a target derived from the root canvas and writes it if it differs. When not raised, `Restore` compares each property with the saved field and writes it back if it differs. The same triple is read in one place and written by two hand-written sequences of compare-then-assign lines.

That layout is the awkward part. The triple is one concept, the sorting state of a canvas, but nothing in the code says so. The raise path even uses a different shape for the first property. It checks `if (!canvas.overrideSorting)` rather than comparing with a target value, so the two write sequences do not read alike. If someone later handles the sorting layer by name, or adds another property, they must remember to touch the capture, the raise and the restore in step. Nothing ties them together.

I want a small nested value type, `Sorting`, holding the override flag, order and layer. It has a static `Read(Canvas)` that captures the three properties, and a `WriteTo(Canvas)` method that writes each property only when it differs. It always writes in the fixed order override, order, then layer. The Part keeps a single `previous` of that type instead of three fields. Capture becomes one `Sorting.Read(canvas)`. Raising builds the target value, override on with root order plus one on the root's layer, and writes it. `Restore` writes `previous`. Both directions now go through the same write routine, so they cannot diverge.

Other options exist. I could keep the fields and add two helpers, one for raising and one for restoring, but that still leaves two write sequences. I could add a generic "set if different" helper per property, but that only shortens each line without naming the state. A value tuple would avoid a new type, but a named struct reads better in this file and does not depend on tuple support in whatever C# version the mod builds with. The file already uses block-bodied members and plain fields, so a struct with readonly fields and a constructor fits.

Behaviour has to stay the same, so I check each write carefully. In the raise path today, `overrideSorting` is set to true only when it is false. `WriteTo` with `Override` true does the same: it writes only when the current value is not true. Order and layer are compared with `rootCanvas.sortingOrder + 1` and `rootCanvas.sortingLayerID` and written on mismatch, which is exactly the `WriteTo` comparison. Restore compares with the captured values in the same override, order, layer sequence, and `WriteTo` keeps that sequence. The guards stay in place: `Restore` still returns early when `canvas` is null, and the raise branch is still only reached after the `canvas == null || marker == null` check.

Here is a concrete case. A marker has no Canvas, so one is added. Assume a fresh Canvas reports override false, order 0 and layer 0. The root canvas has order 5 on some layer L. Today the first raised call writes override true, order 6 and layer L. After the change, `new Sorting(true, 6, L).WriteTo(canvas)` makes the same three writes in the same order. A later call with `raised` false restores false, 0 and 0 under both versions. A second raised call with nothing changed writes nothing under either version, because every comparison matches.

A second case is a marker that already has a Canvas with override true, order 6 and layer L, the same as the raise target. Today the raise path performs no writes, and restoring also performs none, because the captured values equal the current ones. The new code behaves identically: `previous` holds true, 6 and L, and both target and restore writes find no differences. The existing Canvas stays unowned and is not destroyed on `Release`, which this change does not touch.

The tracking code probably calls `Apply` on every update, passing `Minimap.instance` and whether tracking is enabled and input is not blocked. That is why the write-only-when-different rule matters: it keeps every idle call from dirtying canvases. I keep that rule inside `WriteTo` and state it in a comment there, so it cannot be lost for one direction only. The `Restore` summary comment stays accurate with a small rewording that points out it shares this rule with raising.

The edge cases stay where they were. Switching markers still calls `Release` first, which restores the old marker through `previous` before a new value is captured. The capture still happens once per marker, before any raising, so the saved state is never the raised one. `Sorting` is a struct, so assigning it copies the values and no later write to the canvas can change what was captured. Its default value, before any marker is seen, is never written, because `canvas` is null in that state and `Restore` returns first.

No public surface moves. `PlayerMarkerLayer` keeps `Apply(Minimap, bool)` and `Dispose`, which is all the rest of the program calls, and `Part` and the new struct are private. The inline comment explaining that a root order of 5 gives marker order 6 still describes the target built in the raise branch, so I keep it beside that line.

A test should pin the equivalence. It should check that a first raise on a freshly added Canvas yields override true, root order plus one and the root's layer. A following non-raised call should return the captured values exactly. Repeated calls in the same state should perform no property writes. Changing the marker while raised should leave the old marker restored. These checks would pass against the current code and must still pass afterwards.

@@ -30,14 +30,42 @@
             small.Release();
         }
 
+        // The three canvas properties that decide draw order, captured and written as one value
+        // so that raising and restoring cannot drift apart property by property.
+        private struct Sorting
+        {
+            internal readonly bool Override;
+            internal readonly int Order;
+            internal readonly int Layer;
+
+            internal Sorting(bool overrideSorting, int order, int layer)
+            {
+                Override = overrideSorting;
+                Order = order;
+                Layer = layer;
+            }
+
+            internal static Sorting Read(Canvas canvas)
+            {
+                return new Sorting(canvas.overrideSorting, canvas.sortingOrder, canvas.sortingLayerID);
+            }
+
+            // Each property is written only when it differs, always in the same order, so
+            // repeated calls with an unchanged state touch nothing.
+            internal void WriteTo(Canvas canvas)
+            {
+                if (canvas.overrideSorting != Override) canvas.overrideSorting = Override;
+                if (canvas.sortingOrder != Order) canvas.sortingOrder = Order;
+                if (canvas.sortingLayerID != Layer) canvas.sortingLayerID = Layer;
+            }
+        }
+
         private sealed class Part
         {
             private Transform marker;
             private Canvas canvas;
             private bool owned;
-            private bool previousOverride;
-            private int previousOrder;
-            private int previousLayer;
+            private Sorting previous;
 
             internal void Update(Transform target, bool raised)
             {
@@ -54,11 +82,9 @@
                         // added here is owned and later destroyed.
                         owned = canvas == null;
                         if (owned) canvas = marker.gameObject.AddComponent<Canvas>();
-                        // These values are captured once per marker, before any raising, and
-                        // Restore returns to them.
-                        previousOverride = canvas.overrideSorting;
-                        previousOrder = canvas.sortingOrder;
-                        previousLayer = canvas.sortingLayerID;
+                        // The sorting state is captured once per marker, before any raising, and
+                        // Restore returns to it.
+                        previous = Sorting.Read(canvas);
                     }
                 }
                 if (canvas == null || marker == null) return;
@@ -67,27 +93,21 @@
                 Canvas rootCanvas = marker.parent == null ? null : marker.parent.GetComponentInParent<Canvas>()?.rootCanvas;
                 if (raised && rootCanvas != null)
                 {
-                    if (!canvas.overrideSorting) canvas.overrideSorting = true;
                     // The marker goes on the root's sorting layer at one order higher; for
                     // example, a root order of 5 gives the marker order 6.
-                    if (canvas.sortingOrder != rootCanvas.sortingOrder + 1)
-                        canvas.sortingOrder = rootCanvas.sortingOrder + 1;
-                    if (canvas.sortingLayerID != rootCanvas.sortingLayerID)
-                        canvas.sortingLayerID = rootCanvas.sortingLayerID;
+                    new Sorting(true, rootCanvas.sortingOrder + 1, rootCanvas.sortingLayerID).WriteTo(canvas);
                 }
                 else Restore();
             }
 
             /// <summary>
-            /// Restore runs on every call while the marker is not raised, but it writes each
-            /// property only when it differs.
+            /// Restore runs on every call while the marker is not raised; like raising, it writes
+            /// each property only when it differs.
             /// </summary>
             private void Restore()
             {
                 if (canvas == null) return;
-                if (canvas.overrideSorting != previousOverride) canvas.overrideSorting = previousOverride;
-                if (canvas.sortingOrder != previousOrder) canvas.sortingOrder = previousOrder;
-                if (canvas.sortingLayerID != previousLayer) canvas.sortingLayerID = previousLayer;
+                previous.WriteTo(canvas);
             }
 
             internal void Release()
